Several tests for entity objects check unrelated behaviours in one method. The first failed assertion then hides everything after it, and names such as PermissionsAndValidation do not say what broke. Each of these behaviours should pass or fail on its own, under a name that states it, and every present check must be kept. The checks are also loose in a few places: the length limit of Name is only tried with a text far over it, and little is verified about the indexer, relations set by identifier and the Clone variants. Please tighten those too.

The problem shows most clearly in MembersAndRelationsAreSetReadAndTracked. It starts with IsNew, goes on to plain members, the relation and its identifier, the member status and a relation set by Guid, and ends with two exception checks. These behaviours have little to do with each other. xUnit stops a test method at the first failed assertion, so a fault in the indexer, for instance, would leave the relation and exception checks unexecuted.

The same pattern appears elsewhere. PermissionsAndValidation first checks a required member and then reading without permission. JsonConverterKeepsNullItemsAndStopsAtTruncatedInput joins a null array entry to environment data that is cut off. HelpersAcceptNullsAndEmptySets covers a settings object, a NamedSet and a localization file, which share nothing except that something in them is null or empty.

I want each independent behaviour to have its own Fact with a name that reads as a statement. A red test then says what is broken, and the remaining tests still report on the rest. No production code is involved, so the only thing that changes for anyone is the list of test names. A saved filter on one of the old names would need adjusting, and I accept that.

I considered keeping the long methods and collecting failures inside them, for example with Assert.Multiple. That would report more than one failure, but it depends on the xUnit version in use, and the vague names would remain. Steps that depend on the preceding setup would also still be tangled together. Separate facts need nothing beyond what the tests already use.

Theories with inline data do not suit this either. The cases differ in what they do and not only in their input values, so a parameterised method would need branches. The length limit is the one place where a theory could work, but three short calls in one fact keep the limit and its neighbours together in view.

Separate tests need separate setup, and repeating entity creation and SetMember calls everywhere would bury the point of each test. I therefore introduce two small factory methods, CreateCustomer and CreateOrder. The first gives an unsaved customer whose Name is Smith, and the second gives an order with Number A-1 that is linked to the customer passed in. Both take the model as a parameter, because an order and its customer have to come from the same one.

I do not use the factories everywhere. The tests for IsNew, for setting members and for the length limit create the bare object themselves, since a Name that is already set would blur what they check. The permission test does use CreateCustomer: it later reads the member with the second argument true and expects Smith, so that value has to be there before the permissions are replaced.

The length check is the weakest of the present assertions. "longer than ten" has 15 characters against a maximum of 10, so an implementation that wrongly let 11 through would still pass. Nothing beside that assertion tries a text of exactly 10 characters either. In the new test "ten letter", which has 10 characters, must be stored and read back, a string of 11 characters must throw ArgumentException, and the 15-character text stays as the third case.

A concrete failure shows the gain from the separation. Suppose SetMember stopped rejecting long names. At present the test fails at the ArgumentException assertion, and customer.GetMember("NoSuchMember") is never called, so nobody learns whether MissingMemberException still works. Afterwards TextLongerThanItsMaximumIsRejected fails alone, and ReadingAnUnknownMemberThrows still runs and gives its own answer.

Two further gaps are cheap to close while the member checks move. The present test asks for MemberStatus.Changed only on Name, although Amount is set through the indexer and the comment there says the indexer behaves just like SetMember. I assert the status of Amount as well. For a relation set by Guid, the test only reads the member back, so I also compare the Guid with RelationIdentifiers["Customer"]. That probably holds already, because setting an object records its identifier there.

The identifier test still assigns the customer object first and then overwrites it with another Guid. It would be simpler to start from an order without any customer, but that would lose the replacement of an existing related object, which the current sequence covers. A stale customer left behind after the second assignment is exactly what the GetMember comparison would catch.

The Clone checks become three facts. Clone(true, false) is now checked only for a null relation identifier, and Clone(false) only for an equal uuid, so a copy that lost its members would pass both. I keep those assertions and also expect Number to be A-1 in both copies, and a different uuid for the copy without relations. I infer these results from the meaning of the two arguments as the comments describe them, so they still have to be confirmed by running the tests.

The truncated-input test needs only its own model. It keeps the wait of 10000 milliseconds and the ContinueWith construction unchanged, because they protect the test run against a reader that never returns. Standing alone, it also no longer depends on the null-entry round trip succeeding first. The settings, NamedSet and localization checks need no shared setup at all, so they separate without any change to their assertions.

The comment at the top of the file needs correcting as well. It says that every test builds its objects from Customer and Order, which is not true of the settings and NamedSet checks, and it should state the rule of one behaviour per test so that later additions follow it. What remains is to run the whole class once and to check that each assertion from the long methods is still present in one of the new facts.

@@ -1,9 +1,11 @@
 /*
  * Exercises entity objects against an in-memory model that is never saved to a database. The tests
  * cover setting and reading members and relations, validation and member permissions, undo and
- * redo through a change tracker, cloning and JSON round trips. Every test builds its objects from
- * the Customer and Order entities of CreateModel, linked by the Order's Customer relation. The
- * JSON tests write with EntityObjectJsonConverter into a StringWriter and read the text back
+ * redo through a change tracker, cloning and JSON round trips. Each test covers one behaviour or
+ * one connected sequence of steps, so that a failure names what broke and hides no other check.
+ * Entity objects are built from the Customer and Order entities of CreateModel, linked by the
+ * Order's Customer relation. The JSON round trip tests write with EntityObjectJsonConverter into a
+ * StringWriter and read the text back
  * against the same model, so identifiers and related objects can be compared with the originals.
  */
 using System;
@@ -39,41 +41,104 @@
             return model;
         }
 
-        [Fact]
-        public void MembersAndRelationsAreSetReadAndTracked()
-        {
-            var model = CreateModel();
-            var customer = model.Entities["Customer"].CreateEntityObject<EntityObject>();
+        /// <summary>
+        /// Creates an unsaved Customer of the model whose Name is Smith.
+        /// </summary>
+        private static EntityObject CreateCustomer(Model model)
+        {
+            var customer = model.Entities["Customer"].CreateEntityObject<EntityObject>();
+            customer.SetMember("Name", "Smith");
+            return customer;
+        }
+
+        /// <summary>
+        /// Creates an unsaved Order of the model with the Number A-1, linked to the given customer.
+        /// The customer has to come from the same model.
+        /// </summary>
+        private static EntityObject CreateOrder(Model model, EntityObject customer)
+        {
             var order = model.Entities["Order"].CreateEntityObject<EntityObject>();
+            order.SetMember("Number", "A-1");
+            order.SetMember("Customer", customer);
+            return order;
+        }
+
+        [Fact]
+        public void ObjectCreatedFromAnEntityIsNew()
+        {
+            var customer = CreateModel().Entities["Customer"].CreateEntityObject<EntityObject>();
+
             // An object created from the entity starts out new, before any save.
             Assert.True(customer.IsNew);
+        }
+
+        [Fact]
+        public void SetMembersAreReadBackAndReportChanged()
+        {
+            var customer = CreateModel().Entities["Customer"].CreateEntityObject<EntityObject>();
 
             customer.SetMember("Name", "Smith");
             // The indexer sets a member just as SetMember does.
             customer["Amount"] = 12.5m;
-            order.SetMember("Customer", customer);
             Assert.Equal("Smith", customer.GetMember("Name"));
             Assert.Equal(12.5m, customer.GetMember("Amount"));
+            // A member that has been set reports Changed, whichever way it was set.
+            Assert.Equal(MemberStatus.Changed, customer.GetMemberStatus("Name"));
+            Assert.Equal(MemberStatus.Changed, customer.GetMemberStatus("Amount"));
+        }
+
+        [Fact]
+        public void RelationSetToAnObjectGivesTheObjectAndItsIdentifier()
+        {
+            var model = CreateModel();
+            var customer = CreateCustomer(model);
+            var order = CreateOrder(model, customer);
+
             Assert.Same(customer, order.GetMember("Customer"));
             // Setting a related object also records its uuid in RelationIdentifiers under the
             // relation name.
             Assert.Equal(customer.ObjectUuid, order.RelationIdentifiers["Customer"]);
-            // A member that has been set reports Changed.
-            Assert.Equal(MemberStatus.Changed, customer.GetMemberStatus("Name"));
+        }
+
+        [Fact]
+        public void RelationSetToAnIdentifierReplacesTheObjectWithTheIdentifier()
+        {
+            var model = CreateModel();
+            // The order starts with a customer object, which the identifier has to replace.
+            var order = CreateOrder(model, CreateCustomer(model));
 
             // Only the identifier known: the relation gives the Guid.
             var other = Guid.NewGuid();
             order.SetMember("Customer", other);
             Assert.Equal(other, order.GetMember("Customer"));
-
-            // "longer than ten" has 15 characters, over Name's maximum of 10, so setting it throws
-            // ArgumentException. Reading an unknown member name throws MissingMemberException.
+            Assert.Equal(other, order.RelationIdentifiers["Customer"]);
+        }
+
+        [Fact]
+        public void TextLongerThanItsMaximumIsRejected()
+        {
+            var customer = CreateModel().Entities["Customer"].CreateEntityObject<EntityObject>();
+
+            // "ten letter" has exactly the 10 characters that Name allows.
+            customer.SetMember("Name", "ten letter");
+            Assert.Equal("ten letter", customer.GetMember("Name"));
+
+            // One character over the maximum throws ArgumentException, and so do the 15 characters
+            // of "longer than ten".
+            Assert.Throws<ArgumentException>(() => customer.SetMember("Name", new string('x', 11)));
             Assert.Throws<ArgumentException>(() => customer.SetMember("Name", "longer than ten"));
+        }
+
+        [Fact]
+        public void ReadingAnUnknownMemberThrows()
+        {
+            var customer = CreateCustomer(CreateModel());
+
             Assert.Throws<MissingMemberException>(() => customer.GetMember("NoSuchMember"));
         }
 
         [Fact]
-        public void PermissionsAndValidation()
+        public void RequiredMemberFailsValidationUntilItIsSet()
         {
             var customer = CreateModel().Entities["Customer"].CreateEntityObject<EntityObject>();
 
@@ -85,6 +150,13 @@
             Assert.Contains(errors, e => e.Contains("Name"));
             customer.SetMember("Name", "Smith");
             Assert.True(customer.Validate(out errors, out rules, null));
+        }
+
+        [Fact]
+        public void MemberWithoutReadPermissionIsReadOnlyByIgnoringPermissions()
+        {
+            // Name is set here, while the member permissions are still the initial ones.
+            var customer = CreateCustomer(CreateModel());
 
             // Without read permission on its members, reading them fails; ignoring permissions reads them.
             for (int i = 0; i < customer.MemberPermissions.Length; i++)
@@ -148,10 +220,32 @@
             Assert.Equal("A-1", copy.GetMember("Number"));
             Assert.Equal(MemberStatus.Changed, copy.GetMemberStatus("Number"));
             Assert.Equal(customer.ObjectUuid, copy.RelationIdentifiers["Customer"]);
-            // With the arguments true and false the relation identifier is not copied and reads
-            // null. With false alone the copy keeps the original's uuid.
-            Assert.Null(order.Clone(true, false).RelationIdentifiers["Customer"]);
-            Assert.Equal(order.ObjectUuid, order.Clone(false).ObjectUuid);
+        }
+
+        [Fact]
+        public void CloneWithoutRelationsCopiesOnlyTheMembers()
+        {
+            var model = CreateModel();
+            var order = CreateOrder(model, CreateCustomer(model));
+
+            // With the arguments true and false the copy gets a new uuid, and the relation
+            // identifier is not copied and reads null.
+            var copy = order.Clone(true, false);
+            Assert.NotEqual(order.ObjectUuid, copy.ObjectUuid);
+            Assert.Equal("A-1", copy.GetMember("Number"));
+            Assert.Null(copy.RelationIdentifiers["Customer"]);
+        }
+
+        [Fact]
+        public void CloneCanKeepTheUuidOfTheOriginal()
+        {
+            var model = CreateModel();
+            var order = CreateOrder(model, CreateCustomer(model));
+
+            // With false alone the copy keeps the original's uuid.
+            var copy = order.Clone(false);
+            Assert.Equal(order.ObjectUuid, copy.ObjectUuid);
+            Assert.Equal("A-1", copy.GetMember("Number"));
         }
 
         [Fact]
@@ -205,7 +299,7 @@
         }
 
         [Fact]
-        public void JsonConverterKeepsNullItemsAndStopsAtTruncatedInput()
+        public void JsonConverterKeepsNullItems()
         {
             var model = CreateModel();
             var customer = model.Entities["Customer"].CreateEntityObject<EntityObject>();
@@ -219,6 +313,12 @@
             Assert.Equal(2, read.Count);
             Assert.Equal(customer.ObjectUuid, read[0].ObjectUuid);
             Assert.Null(read[1]);
+        }
+
+        [Fact]
+        public void ReadingTruncatedEnvironmentDataFailsInsteadOfHanging()
+        {
+            var model = CreateModel();
 
             // Environment data that ends before its closing brace fails instead of reading forever.
             var reading = System.Threading.Tasks.Task.Run(() => JsonEnvironmentResult.ReadEnvironmentResult(new JsonTextReader(new StringReader("{\"Other\": 1")), model, null));
@@ -241,16 +341,24 @@
         }
 
         [Fact]
-        public void HelpersAcceptNullsAndEmptySets()
+        public void DynamicObjectAcceptsNullForReferenceAndNullableProperties()
         {
             // Null values are assigned to reference and nullable properties.
             var settings = new Settings(new System.Collections.Generic.Dictionary<object, object> { { "Title", null }, { "Count", null } });
             Assert.Null(settings.Title);
             Assert.Null(settings.Count);
-
+        }
+
+        [Fact]
+        public void NamedSetWithoutADataContextIsEmpty()
+        {
             // A set built without a DataContext has no results and enumerates as empty.
             Assert.Empty(NamedSet.Create(new NamedSetDefinition(), null, null));
-
+        }
+
+        [Fact]
+        public void LocalizationSkipsANullPermissionEntry()
+        {
             // A null permission entry in a localization file is skipped.
             var localizer = new DaldaVia.Data.Localization.Default.DefaultLocalizer();
             DaldaVia.Data.Localization.Default.DefaultLocalizerJsonSerializer.FromJson(localizer,
